A single order whose date is missing or not in yyyy-MM-dd form makes building its row throw, so one odd record from the server can cost the user the order list. Such an order should still appear with its number, description and state, showing whatever date text was received, or an empty date if none was, and sorted after all dated orders. Well-formed dates must look and sort as they do today.

The OrderDetails constructor passes lOrder.date to ParseExact with the single format yyyy-MM-dd. Anything else throws out of the constructor, as the comment there admits. The rows that get sorted are OrderDetails objects, probably built one after another from the reply, so one failing constructor most likely means no list at all. That is out of proportion: the date is only one of the fields in a row, and the number, description and state are still perfectly usable when it is bad.

The neighbouring method already shows how this class treats unexpected server data: GetStateText logs a status it does not know and returns a fallback text. I want the date to behave the same way, so I use TryParseExact with the same format and the invariant culture, and handle failure on the spot. Catching the exception around row creation and dropping the order would be shorter, but it would hide a real order from its owner. A looser parse that accepts many formats is also tempting, but it could silently swap day and month, and a wrong date is worse than an unformatted one.

For an order dated "2014-03-07", mDate is 7 March 2014 and Date is "07-03-2014", both now and afterwards. For "2014-03-07T10:15:00", the present code throws a FormatException; with the change, mDate becomes DateTime.MinValue and Date keeps "2014-03-07T10:15:00". For a null date, the present code throws an ArgumentNullException, while the new code gives DateTime.MinValue and an empty Date. The raw text is more helpful to the user than a blank.

The minimum value also settles the ordering without touching the sort. OrderByDescending on mDate puts those rows after every order with a later day, and because the sort is stable, several of them keep their order from the reply. The comment above the sort should say so, since the placement is now something the code relies on. On the display side, the order details page already skips its date tile when Date is null or empty, so an empty string fits there. The tile that uses Date as its title will show the raw text or an empty title, which I accept. Code that reads mDate directly would meet the minimum value for such orders; whether any does still has to be checked.

A test should pin down a reply mixing a valid date, a date with a time part and a null date: three rows come back, the valid one first with its dd-MM-yyyy text, then the other two in reply order. It should also check that the number, description and state of the badly dated rows are filled in, and that an impossible day such as "2014-02-30" takes the same fallback path as a wrong format.

@@ -77,7 +77,8 @@
                 }
             }
             // Rows are sorted newest first by the parsed day. OrderByDescending is stable, so
-            // orders from the same day keep the order they had in the reply.
+            // orders from the same day keep the order they had in the reply. Orders without a
+            // readable date carry DateTime.MinValue and therefore come last.
             return lResult.OrderByDescending(item => item.mDate).ToList();
         }
 
@@ -94,12 +95,30 @@
         public OrderDetails(order lOrder)
         {
             this.Number = lOrder.number;
-            // The raw date must be exactly in yyyy-MM-dd form, otherwise ParseExact throws out of
-            // the constructor. Date then holds the same day in dd-MM-yyyy form for display.
-            mDate = System.DateTime.ParseExact(lOrder.date, "yyyy-MM-dd", CultureInfo.InvariantCulture).Date;
-            this.Date = mDate.ToString("dd-MM-yyyy");
+            SetDate(lOrder.date);
             this.Description = HtmlCleaner.StripHTML(lOrder.description);
             mState = GetStateText(lOrder.status);
+        }
+
+        /// <summary>
+        /// Fills mDate and Date. A raw date in yyyy-MM-dd form is shown in dd-MM-yyyy form. Any
+        /// other value is logged, mDate becomes DateTime.MinValue and Date keeps the raw text,
+        /// or is empty when there is none.
+        /// </summary>
+        private void SetDate(string lRawDate)
+        {
+            DateTime lParsedDate;
+            if (DateTime.TryParseExact(lRawDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lParsedDate))
+            {
+                mDate = lParsedDate.Date;
+                this.Date = mDate.ToString("dd-MM-yyyy");
+            }
+            else
+            {
+                Log.d(this, "I received order date which is not in yyyy-MM-dd form: " + lRawDate);
+                mDate = DateTime.MinValue;
+                this.Date = lRawDate ?? string.Empty;
+            }
         }
 
         /// <summary>
